The calibration dialog takes one instantaneous reading for each calibration point: whatever pair arrived last when Continue is pressed. A single noisy reading goes straight into the stored angles. Pressing Continue before the sensor has delivered anything silently records a made-up pair that yields π/2. Each captured point should instead be the average of the most recent readings taken at that position. Readings taken at the previous position must not mix in. Continue should be refused, with a warning, while the current step has received no reading yet. Calibration quality matters here because every later distance is derived from these two angles.

Today set_sample forwards each incoming pair to the step view that is shown, then overwrites B0_sampled and B1_sampled under sample_lock. btn_continue_Click copies that one pair into B0_zero/B1_zero on the first step and into B0_half/B1_half on the second. On the second Continue it turns both pairs into angles with Math.Atan2 and writes them into config. A calibration point is therefore exactly one reading, namely whichever arrived last before the click.

That has two weaknesses that follow directly from these lines. The first is noise. A magnetic sensor reading jitters, and one unlucky sample shifts atan2_at_0 or atan2_at_d, and with them every distance computed from the calibration later. Take two consecutive readings at the zero position, (1, 1) and (1.2, 0.8). If the second is the last one, the current code stores Math.Atan2(1.2, 0.8) ≈ 0.983. The centre of those readings, (1.1, 0.9), gives Math.Atan2(1.1, 0.9) ≈ 0.885. That is a tenth of a radian apart from a single sample.

The second weakness is the initial value. B0_sampled starts at 1 and B1_sampled at 0, as the doc comment on B0_sampled states, so Continue pressed before any set_sample call records Math.Atan2(1, 0) = π/2 as if it were a measurement. There is a related case after the first Continue: nothing is cleared when the step changes. Clicking Continue on the distance step before a new reading arrives reuses the zero-position pair as the distance point, and both angles come out equal.

I want each capture to be the mean of a fixed window of the most recent readings. The obvious alternative is to average everything received since the step was entered. That would include all the readings taken while the user was still moving the magnet into position, and the longer someone waits, the more stale data would dilute the result. A ring buffer of the last AVERAGE_WINDOW readings, set to 32, keeps the capture tied to where the magnet sits at the moment of the click. Once the window is full, the 33rd reading overwrites slot 0 and the oldest one drops out.

The components are averaged, not the angles. This matters near the ±π seam of Atan2. Readings (0.01, -1) and (-0.01, -1) give angles of about 3.1316 and -3.1316. Their arithmetic mean is 0, which points the opposite way. The component mean (0, -1) gives Math.Atan2(0, -1) = π, which is right. Averaging B0 and B1 separately and calling Atan2 once keeps the existing formula and the existing argument order (B0 as y, B1 as x), so the comment with the π/4 and π examples stays true.

The buffer is two arrays, B0_window and B1_window, plus window_count and window_next, all guarded by the existing sample_lock. set_sample writes the pair at window_next, advances it modulo AVERAGE_WINDOW, and raises window_count until the window is full. While the window is not yet full, the filled slots are exactly 0 to window_count - 1, because window_next starts at 0 after every reset. Once it is full, every slot is valid. Summing the first window_count entries is therefore correct in both phases, and the order of the entries does not matter for a mean.

Emptying the window belongs in set_state, because that is the one place a step begins: the constructor's first call, the first Continue, and Reset all go through it. Setting this.state and zeroing the counters inside the same lock matters for the threading the existing comment already anticipates. set_sample may run on another thread. If it read state outside the lock, as it does now, a reading taken while the zero step was shown could land in the freshly emptied window of the distance step. So set_sample now reads state into a local inside the lock together with storing the reading. It then forwards the pair to the matching view outside the lock. The view and the window always agree on which step a reading belongs to, and no view call runs while the lock is held.

Capturing goes through a small helper that takes the lock, returns false when window_count is 0, and otherwise returns the averaged pair. btn_continue_Click uses locals B0 and B1 declared once before the switch, because the switch sections share one scope in C# and two declarations would clash. If the helper returns false, the handler shows a warning and breaks out without changing state or touching the stored captures. Using locals rather than passing B0_zero by out also means a refused attempt after Reset does not overwrite the earlier capture with zeros.

For the refusal I use a MessageBox with the window's own Title, a warning icon and OK. MessageBox is in System.Windows, which the file already imports, so no new using is needed. Another option is to disable the Continue button until the first reading arrives. But I do not know the button's element name in the markup, and toggling it from set_sample would mean marshalling to the UI thread. A warning on click is simpler and cannot get out of sync.

Several comments become false and have to be mended. The file header speaks of capturing "the latest reading pair" and of set_sample storing each reading. The doc comment about the (1, 0) default and π/2 goes away together with B0_sampled and B1_sampled. The lock comment in set_sample needs to cover the step binding as well. The Reset comment still rightly says old captures stay until Continue overwrites them, but it should add that the window is emptied, so the new zero capture averages only post-reset readings.

A caller would notice one difference. Showing the dialog and pressing Continue twice without feeding any samples used to close it with both angles at π/2 and DialogResult true. Now it shows the warning and stays open. That old outcome was never a real calibration, so this is the intended change. ResultConfig, the config fields written, the Atan2 argument order and the close path on success stay as they are.

Edge cases. A single reading after entering a step is enough to continue, and then the capture equals that reading, the same as today's behaviour. Exactly 32 readings fill the window without wrapping. Readings 33 and up replace the oldest entries. Reset followed immediately by Continue is refused until a fresh reading arrives. A reading that races with the first Continue lands either in the zero window just before it is read, in the zero window after it is read (where set_state then discards it), or in the new distance window after it is emptied. It never lands in both.

A test should drive set_sample directly. Feed (1, 1) then (1.2, 0.8) in the zero step, continue, feed (0, -1), continue again, and expect atan2_at_0 ≈ 0.885 and atan2_at_d = π. It should feed 40 readings and check that only the last 32 contribute. It should check that Continue with an empty window leaves the state unchanged. And it should check that after Reset the zero capture ignores readings from before the reset.

@@ -1,7 +1,8 @@
 /*
- * Two-step calibration dialog: it captures the latest reading pair at the zero position and again
- * at the distance position, then writes both angles and the entered distance to config. set_sample
- * stores each reading under sample_lock and forwards it to whichever step view is shown.
+ * Two-step calibration dialog: it captures the average of the most recent reading pairs at the
+ * zero position and again at the distance position, then writes both angles and the entered
+ * distance to config. set_sample adds each reading to a window under sample_lock and forwards it
+ * to whichever step view is shown. Continue is refused while the current step has no reading yet.
  * btn_continue_Click moves from SAMPLE_ZERO to SAMPLE_DIST, and then closes with DialogResult
  * true.
  */
@@ -18,7 +19,12 @@
         private enum _State { SAMPLE_ZERO, SAMPLE_DIST };
 
         private _State state;
-        private double B1_sampled;
+        /// <summary>
+        /// Number of most recent readings averaged into one capture.
+        /// </summary>
+        private const int AVERAGE_WINDOW = 32;
+        private readonly double[] B0_window = new double[AVERAGE_WINDOW];
+        private readonly double[] B1_window = new double[AVERAGE_WINDOW];
         private double B0_zero;
         private double B1_zero;
         private double B0_half;
@@ -28,10 +34,11 @@
         private LinearConfig.LinearConfigPublic config;
         private readonly object sample_lock = new object();
         /// <summary>
-        /// Before any set_sample call the pair is (1, 0), so pressing Continue at once gives
-        /// Math.Atan2(1, 0) = π/2.
+        /// Readings held in the window for the current step; set_state empties it, so a capture
+        /// never mixes readings taken at the other position.
         /// </summary>
-        private double B0_sampled = 1;
+        private int window_count;
+        private int window_next;
 
         public WinNoCalib(LinearConfig config, char B0, char B1)
         {
@@ -51,7 +58,20 @@
 
         public void set_sample(double B0, double B1)
         {
-            switch (state)
+            _State sample_state;
+            // The lock keeps B0 and B1 together as one pair, and ties the reading to the step it
+            // was taken in, when this runs on another thread while a button handler reads the
+            // window or set_state empties it.
+            lock (sample_lock)
+            {
+                sample_state = state;
+                B0_window[window_next] = B0;
+                B1_window[window_next] = B1;
+                window_next = (window_next + 1) % AVERAGE_WINDOW;
+                if (window_count < AVERAGE_WINDOW)
+                    window_count++;
+            }
+            switch (sample_state)
             {
                 case _State.SAMPLE_ZERO:
                     view_zero.accept_data(B0, B1);
@@ -60,33 +80,31 @@
                     view_dist.accept_data(B0, B1);
                     break;
             }
-            // The lock keeps B0 and B1 together as one pair when this runs on another thread while
-            // a button handler reads them.
-            lock (sample_lock)
-            {
-                B0_sampled = B0;
-                B1_sampled = B1;
-            }
         }
 
         private void btn_continue_Click(object sender, RoutedEventArgs e)
         {
+            double B0, B1;
             switch (state)
             {
                 case _State.SAMPLE_ZERO:
-                    lock (sample_lock)
+                    if (!take_average(out B0, out B1))
                     {
-                        B0_zero = B0_sampled;
-                        B1_zero = B1_sampled;
+                        show_no_sample();
+                        break;
                     }
+                    B0_zero = B0;
+                    B1_zero = B1;
                     set_state(_State.SAMPLE_DIST);
                     break;
                 case _State.SAMPLE_DIST:
-                    lock (sample_lock)
+                    if (!take_average(out B0, out B1))
                     {
-                        B0_half = B0_sampled;
-                        B1_half = B1_sampled;
+                        show_no_sample();
+                        break;
                     }
+                    B0_half = B0;
+                    B1_half = B1;
                     // B0 is the y argument and B1 the x argument, so readings (1, 1) give π/4 ≈
                     // 0.785 and (0, -1) give π.
                     config.atan2_at_0 = Math.Atan2(B0_zero, B1_zero);
@@ -104,14 +122,22 @@
         private void btn_reset_Click(object sender, RoutedEventArgs e)
         {
             // Going back to the first step leaves the old captures in place until Continue
-            // overwrites them; both views keep their contents, since they are created once and
-            // reused.
+            // overwrites them, but empties the reading window, so the new zero capture averages
+            // only readings taken after the reset; both views keep their contents, since they are
+            // created once and reused.
             set_state(_State.SAMPLE_ZERO);
         }
 
         private void set_state(_State state)
         {
-            this.state = state;
+            // A new step starts with an empty window, so readings from the previous position do
+            // not leak into this step's average.
+            lock (sample_lock)
+            {
+                this.state = state;
+                window_count = 0;
+                window_next = 0;
+            }
 
             // Clearing first leaves only the current step's view in the placeholder.
             view_placeholder.Children.Clear();
@@ -135,5 +161,35 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Averages the readings held in the window for the current step, component by component.
+        /// Returns false when no reading has arrived since the step was entered.
+        /// </summary>
+        private bool take_average(out double B0, out double B1)
+        {
+            lock (sample_lock)
+            {
+                B0 = 0;
+                B1 = 0;
+                if (window_count == 0)
+                    return false;
+                for (int i = 0; i < window_count; i++)
+                {
+                    B0 += B0_window[i];
+                    B1 += B1_window[i];
+                }
+                B0 /= window_count;
+                B1 /= window_count;
+                return true;
+            }
+        }
+
+        private void show_no_sample()
+        {
+            MessageBox.Show(this,
+                "No reading has been received for this step yet. Wait for the sensor to deliver data and press Continue again.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
